A download entry's status comes from abstract members that derived types supply: IsDownloading, IsResume, ItemStatus, IsShowProgressBar and the rest. The base class never announces that any of them changed. IsShowDownloadPath and DownloadFullPath are worked out from those members, so a derived type that forgets to raise them leaves the path hidden or out of date.

Derived types need one reliable way to say "my status changed" so that every dependent binding refreshes. When an entry stops downloading, its last speed and remaining-time texts should also disappear instead of lingering in the list.

DownloadItem keeps its own change notifications only for the values it stores: DownloadSpeed, EstimatedRemainingTime and Progress. Each of those setters compares old and new values and calls OnPropertyChanged. Everything else that describes the state of an entry is abstract or virtual and comes from the derived type: IsDownloading, IsResume, IsRemoved, IsDownloadFileExists, IsShowProgressBar, ItemStatus, DownloadDirectory and IsDownloadCompleted.

On top of these sit two computed properties. IsShowDownloadPath is IsResume || !IsDownloading, and DownloadFullPath is either the directory's full name or an empty string. Nothing ever raises change notifications for either of them. Every derived type therefore has to know the dependency and raise those names by hand each time its flags move. Both derived types, the task item and the record item, probably raise their own status names today. The base class is the only place that knows which properties hang off which, so it is the right place to keep that list.

I want a protected helper in the base class that derived types call once after their status changes. It raises change notifications for every abstract or virtual status member and for the two computed ones. It also tidies up the transfer figures. The derived types only ever set DownloadSpeed and EstimatedRemainingTime while data is moving, so those texts otherwise keep their last value forever. The helper therefore reads IsDownloading after raising the notifications. When that is false, it sets both texts back to null, which is their initial state. Going through the existing setters means the usual ordinal comparison applies. A text that is already null raises nothing, and a text with content raises exactly one change.

The code suggests other routes. I could make every abstract member a stored, notifying property in the base class, but that would change the contract the two derived types implement against and break them. I could raise IsShowDownloadPath from a hook inside each abstract getter, but getters cannot notify safely. A single opt-in method is the smallest addition that fixes the gap. No existing caller changes behaviour unless it chooses to call it. Progress is left alone on purpose. Its value is stored here and already notifies, and keeping the last percentage visible on a completed or paused entry is reasonable.

Here is an example. Take an entry that goes from downloading to finished, so IsDownloading changes from true to false and IsResume stays false, while DownloadSpeed still holds "1.2 MB/s". Today, if the derived type raises only IsDownloading, the view keeps IsShowDownloadPath at its old value of false. The folder path stays hidden and the stale speed text stays on screen. With the helper, one call raises IsShowDownloadPath, which now evaluates to true, along with DownloadFullPath. It then sets DownloadSpeed and EstimatedRemainingTime to null, each of which raises its own change. Now take a resumed entry that is downloading again, where IsResume and IsDownloading are both true. The helper raises all the status names, but IsDownloading is true, so the speed text is kept.

There are edge cases. If DownloadDirectory is null, raising DownloadFullPath is harmless because its getter already returns an empty string in that case. The helper is only safe to call once the derived type's getters can be evaluated, so it should not be called from the base constructor, for the same reason Initialize exists for LoadIcon. Raising IsDownloadCompleted is fine even though it is an auto property with a protected setter, because derived types may override it as virtual.

Beyond the helper itself, a few comments need to match. The header comment should say that derived types report status changes through the new method. The comment on IsShowDownloadPath should say that it is computed and refreshed by that method. The abstract status block should get a short note that changes to those members go through the same call.

A test should use a small derived stub with settable flags and a listener on PropertyChanged. It should pin down that calling the helper raises IsShowDownloadPath and DownloadFullPath along with every status name. It should check that both speed and remaining time become null and each raises once when IsDownloading is false. It should check that they are left untouched when IsDownloading is true, and that no extra event fires when they are already null.

@@ -3,7 +3,9 @@
  * exposes progress, speed and remaining-time values that raise change notifications, and offers
  * commands bound by the view. Each command calls a virtual method; Cancel, RemoveRecord and Resume
  * do nothing here, and OpenFolder opens the download directory. Derived types supply the
- * directory, status flags and icon, and Initialize must be called to load the icon.
+ * directory, status flags and icon, and Initialize must be called to load the icon. After their
+ * status changes, derived types call NotifyStatusChanged so every status-dependent binding refreshes
+ * and stale speed and remaining-time texts are cleared once the entry stops downloading.
  */
 namespace PelreLin.EvlaRia.Hub
 {
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// The path is shown for resumed entries and for any entry that is not downloading.
+        /// It is computed, so its change notification is raised by NotifyStatusChanged.
         /// </summary>
         public bool IsShowDownloadPath => this.IsResume || !this.IsDownloading;
 
@@ -124,6 +127,10 @@
             }
         }
 
+        /*
+         * Derived types report changes to the following status members by calling
+         * NotifyStatusChanged, which also refreshes the properties computed from them.
+         */
         public abstract DirectoryInfo DownloadDirectory { get; }
 
         public abstract bool IsDownloadFileExists { get; }
@@ -198,6 +205,31 @@
             this.LoadIcon();
         }
 
+        /// <summary>
+        /// Raises change notifications for every status member and for the properties computed
+        /// from them, so derived types can report a status change with one call. When the entry is
+        /// no longer downloading, the speed and remaining-time texts are reset to null.
+        /// </summary>
+        protected void NotifyStatusChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsDownloading));
+            this.OnPropertyChanged(nameof(this.IsResume));
+            this.OnPropertyChanged(nameof(this.IsRemoved));
+            this.OnPropertyChanged(nameof(this.IsDownloadCompleted));
+            this.OnPropertyChanged(nameof(this.IsDownloadFileExists));
+            this.OnPropertyChanged(nameof(this.IsShowProgressBar));
+            this.OnPropertyChanged(nameof(this.ItemStatus));
+            this.OnPropertyChanged(nameof(this.IsShowDownloadPath));
+            this.OnPropertyChanged(nameof(this.DownloadDirectory));
+            this.OnPropertyChanged(nameof(this.DownloadFullPath));
+
+            if (!this.IsDownloading)
+            {
+                this.DownloadSpeed = null;
+                this.EstimatedRemainingTime = null;
+            }
+        }
+
         protected virtual void OpenFolder()
         {
             // The folder is opened only when the directory exists on disk; otherwise the command
